The ChineseSeq controller can only hand back the whole table, either unordered or sorted newest-first by timestamp and then by freq. A typing-suggestion caller that wants the sequences beginning with what the user has typed so far must load every row and filter in memory. It must also trim the list itself when it only needs the first few. Reads should accept a text prefix and an optional cap on the number of rows, with results kept in the same newest-first order. Existing calls must behave exactly as they do today.

The controller has one private reader, Select(string orderby). It builds either "SELECT * FROM ChineseSeq" or the same text followed by " ORDER BY " and the caller's ordering. It runs the reader and turns the rows into ChineseSeq objects through CreateCustomBusinessObjects. If the table is missing, or if an exception is logged, it returns an empty list. The two public readers are thin wrappers around it. Select() passes an empty ordering. Select_OrderByTimestampAndFreq passes "timestamp DESC, freq DESC". Neither can narrow the rows, so the database always returns the whole table.

That is the gap. The table holds typed Chinese sequences, and the obvious consumer is a suggestion list for the text the user is entering. Today such a caller has to pull every row, check each text against the typed prefix itself, and then cut the result down to however many suggestions it shows. The filtering and the cap belong in the query, where SQLite can stop early and where the existing ordering already lives.

I am widening the private reader instead of writing a second one. The new form is Select(string textPrefix, string orderby, int limit). It adds an optional WHERE clause and an optional LIMIT clause around the ORDER BY it already handles. The error handling, the isTableNotExist short-circuit and the log message all stay in one place, so the filtered and unfiltered reads cannot drift apart. Select() becomes Select(null, "", 0). That produces exactly "SELECT * FROM ChineseSeq", as before. The parameterless Select_OrderByTimestampAndFreq forwards to a new overload with limit 0, which produces exactly "SELECT * FROM ChineseSeq ORDER BY timestamp DESC, freq DESC", as before. Existing callers therefore get the same rows in the same order.

For the prefix test I compare substr(text, 1, length(@prefix)) with @prefix. I am not using LIKE, even though the SELECT style invites it. LIKE treats '%' and '_' in the typed text as wildcards, so it would need an ESCAPE clause and escaping code. It also folds ASCII case, which is wrong if a stored sequence mixes Latin letters with Chinese. GLOB has the same kind of problem with '*', '?' and '['. SQLite's substr and length count characters, not bytes, on text values. The comparison is therefore an exact, case-sensitive, character-by-character prefix match for Chinese text as well. The cost is that the comparison cannot use an index on text. The table of typing sequences is probably small enough that a scan is acceptable, and a scan is what callers effectively do in memory today.

The prefix travels as a named parameter, @prefix, which is used twice in the statement. SQLite binds the same value to both uses of the same name. Because the reader now adds a parameter, it must also clear the command's parameter collection before building each query. Otherwise an @prefix from one read would still be attached to the shared command during a later unfiltered read, next to whatever @text Delete left behind. Unused named parameters are probably harmless, but clearing keeps the command's state matching the text it runs. Delete already clears before adding @text, so its behaviour does not change.

The limit is an int and goes into the SQL only when it is greater than zero, as " LIMIT " followed by the number. Zero or a negative value means no cap. That matches how an empty orderby means no ordering and keeps 0 usable as the "everything" value in the forwarding overloads. In SQLite, LIMIT applies after ORDER BY, so a capped read returns the top rows of the newest-first ordering, not an arbitrary subset.

A null or empty prefix means no filter. Asking for the sequences that start with nothing should return all of them, and a WHERE clause with length('') = 0 would do that too for every row whose text is not NULL, only more slowly. Rows whose text is NULL make substr return NULL, so the comparison fails and they are left out of a prefix read. They are still returned when no prefix is given. That seems right: a row with no text cannot start with anything.

The public surface gains three things. The first is an overload of Select_OrderByTimestampAndFreq that takes a limit. The second is Select_ByTextPrefix(string textPrefix), which returns the matching rows in the same timestamp-then-freq order. The third is Select_ByTextPrefix(string textPrefix, int limit) for capped suggestion lists. I move the ordering string into a private constant so that the full-table read and the prefix reads cannot disagree on order. The comment explaining "newest timestamp first, then higher freq" moves with the constant.

Here is an example. Suppose the table holds "中文" (timestamp 300), "中國" (timestamp 250) and "文中" (timestamp 400). Today the only ordered read returns "文中", "中文", "中國", and a caller looking for "中" must drop "文中" itself. With the new code, Select_ByTextPrefix("中") runs "SELECT * FROM ChineseSeq WHERE substr(text, 1, length(@prefix)) = @prefix ORDER BY timestamp DESC, freq DESC" and returns "中文", "中國". Select_ByTextPrefix("中", 1) adds " LIMIT 1" and returns only "中文". With the same data, Select_OrderByTimestampAndFreq(2) returns "文中", "中文".

Comments need updating along with the code. The header comment should say that reads can be narrowed by a text prefix and capped. The summary on the private reader currently describes only orderby and has to describe all three arguments. The note that Insert, Update and DeleteAll fall through and throw stays true, because none of them is touched.

A test should pin down several things. An unfiltered Select and the parameterless ordered read must return the same rows and order as today, which keeps the existing assertions about "常", "新", "舊" and the maximum timestamp of 200 passing. A prefix read must return only rows that start with the prefix, in timestamp-then-freq order. Text containing '%' or '_' must be matched literally. A limit must cut the ordered list from the top. Limit 0 must return everything. A read after a Delete must still work on the same shared command. One more useful case is a prefix read while the table does not exist, which should return an empty list like the other readers.

@@ -2,7 +2,8 @@
  * Reads and deletes rows of the ChineseSeq table through one SQLLiteAdapter, opened on
  * SearchTypingDataZHConnectString by default or on a caller's connection and transaction. Only
  * Select, Delete, BeginTransaction and GetConnection are overridden, so Insert, Update and
- * DeleteAll fall through to ControllerBase and throw.
+ * DeleteAll fall through to ControllerBase and throw. Reads can be narrowed to rows whose text
+ * starts with a given prefix and capped to a number of rows, keeping the same ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         
         private SQLLiteAdapter<ChineseSeq> m_DBAdapter;
+
+        // Newest timestamp first, and among equal timestamps the higher freq first.
+        private const string OrderByTimestampAndFreq = "timestamp DESC, freq DESC";
 
         public ChineseSeqController()
         {
@@ -40,18 +44,30 @@
         }
 
         /// <summary>
-        /// orderby is appended to the SQL as written, and null or empty gives an unordered query.
+        /// textPrefix keeps only rows whose text starts with it, compared character by character
+        /// with case kept; null or empty gives every row. orderby is appended to the SQL as written,
+        /// and null or empty gives an unordered query. limit above zero caps the number of rows
+        /// after ordering, zero or less returns them all.
         /// While the table is missing, or after a logged error, the result is an empty list.
         /// </summary>
-        private List<ChineseSeq> Select(string orderby)
+        private List<ChineseSeq> Select(string textPrefix, string orderby, int limit)
         {
             List<ChineseSeq> tempList = new List<ChineseSeq>();
             if (m_DBAdapter.isTableNotExist)
                 return tempList;
+            string sql = "SELECT * FROM ChineseSeq";
+            m_DBAdapter.Command.Parameters.Clear();
+            if (!string.IsNullOrEmpty(textPrefix))
+            {
+                // substr/length count characters, so '%', '_' and letter case are matched as typed.
+                sql += " WHERE substr(text, 1, length(@prefix)) = @prefix";
+                m_DBAdapter.Command.Parameters.AddWithValue("@prefix", textPrefix);
+            }
             if (!string.IsNullOrEmpty(orderby))
-                m_DBAdapter.Command.CommandText = "SELECT * FROM ChineseSeq ORDER BY " + orderby;
-            else
-                m_DBAdapter.Command.CommandText = "SELECT * FROM ChineseSeq";
+                sql += " ORDER BY " + orderby;
+            if (limit > 0)
+                sql += " LIMIT " + limit;
+            m_DBAdapter.Command.CommandText = sql;
             try
             {
                 m_DBAdapter.DataReader = m_DBAdapter.Command.ExecuteReader();
@@ -68,13 +84,39 @@
 
         public List<ChineseSeq> Select_OrderByTimestampAndFreq()
         {
-            // Newest timestamp first, and among equal timestamps the higher freq first.
-            return Select("timestamp DESC, freq DESC");
+            return Select_OrderByTimestampAndFreq(0);
+        }
+
+        /// <summary>
+        /// Every row, newest timestamp first and then higher freq; limit above zero keeps only
+        /// that many rows from the top, zero or less returns them all.
+        /// </summary>
+        public List<ChineseSeq> Select_OrderByTimestampAndFreq(int limit)
+        {
+            return Select(null, OrderByTimestampAndFreq, limit);
+        }
+
+        /// <summary>
+        /// Rows whose text starts with textPrefix, newest timestamp first and then higher freq.
+        /// Null or empty textPrefix gives every row.
+        /// </summary>
+        public List<ChineseSeq> Select_ByTextPrefix(string textPrefix)
+        {
+            return Select_ByTextPrefix(textPrefix, 0);
+        }
+
+        /// <summary>
+        /// As Select_ByTextPrefix(string), keeping at most limit rows from the top when limit is
+        /// above zero.
+        /// </summary>
+        public List<ChineseSeq> Select_ByTextPrefix(string textPrefix, int limit)
+        {
+            return Select(textPrefix, OrderByTimestampAndFreq, limit);
         }
 
         public override List<ChineseSeq> Select()
         {
-            return Select("");
+            return Select(null, "", 0);
         }
 
         public override bool Delete(ChineseSeq model)
